Every time "Manual select firmware" is used, the file dialog opens in its default folder. Someone trying several firmware files from one folder has to browse back there each time. The dialog should reopen where the last chosen file was, with that file proposed, for the rest of the session.

Today btnSelectFirmware_Click builds a fresh OpenFileDialog and sets only its Title before showing it. Nothing from an earlier choice carries over. The dialog therefore opens wherever the platform decides, and the previous file name is gone. The form keeps only the unpacked bytes in selectedFirmware, and it resets that field to null before each new attempt. The chosen path itself is never kept.

I want the form to hold the last chosen path in a private field and apply it to the dialog before it is shown. InitialDirectory gets the file's folder and FileName gets the file's name. I record the path right after the dialog returns OK, before the firmware is decrypted. That way a file that turns out to be bad still remembers its folder, which is where the user will most likely look for the right one. I do not save the path in the settings XML that FirmwareUpload_FormClosing writes. The constructor reads that file back on the next start, and I would rather not change its contents for a convenience that only matters within one session. Deriving the folder from selectedFirmware is not possible because that field holds bytes, not a path, so a separate field is needed.

On the first use the field is null and the dialog behaves exactly as today. After the user picks C:\fw\v9\ctrl.bin, the next click opens in C:\fw\v9 with ctrl.bin already in the name box. Today the same second click starts in the default folder with an empty name box. If the folder has been deleted in the meantime, OpenFileDialog falls back to its default directory, so nothing breaks. Cancelling the dialog still returns before anything is recorded, so an earlier path is kept. Path is already available through System.IO.

Nothing else changes. The decryption, the error message box, the status text and the button enabling all stay as they are. A test cannot set the field and check that a new dialog gets the expected InitialDirectory and FileName, because the dialog is created and shown inside btnSelectFirmware_Click. The dialog itself needs a user, so that check is best done by hand.

@@ -28,6 +28,12 @@
         /// </summary>
         private byte[] selectedFirmware;
 
+        /// <summary>
+        /// The last file chosen with "Manual select firmware", good or bad; the next choice starts
+        /// from it. Kept for this session only.
+        /// </summary>
+        private string lastFirmwareFile;
+
         private void txtTransport_TextChanged(object sender, EventArgs e)
         {
             ValidatetxtTransport();
@@ -292,9 +298,16 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "Select firmware";
+                if (lastFirmwareFile != null)
+                {
+                    // The dialog opens where the last firmware came from, with that file proposed.
+                    dialog.InitialDirectory = Path.GetDirectoryName(lastFirmwareFile);
+                    dialog.FileName = Path.GetFileName(lastFirmwareFile);
+                }
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
 
+                lastFirmwareFile = dialog.FileName;
                 selectedFirmware = null;
                 try
                 {
